When the player reaches the goal, the stage-end cutscene runs on fixed timers. The "next stage" and retry buttons only appear about 16 seconds after the goal hit, and the tank and helicopter keep moving until about 34 seconds. Replaying the stage means sitting through this every time, and nothing can cut it short.

Players should be able to tap or click anywhere outside the UI to jump straight to the end of the cutscene. The scene should then be in the same end state as if it had played out. The designer should be able to turn the skip off or delay when it becomes available.

Today a goal hit does several things in OnTriggerEnter. It adds to pointmgr.PT, shows eb and stops the enemy fire. Then it fires off tankmove with a bare StartCoroutine and throws the handle away. tankmove is a long script of iTween calls with delays and WaitForSeconds steps. The camera pans and settles on op2 and turns to y 60. The turret turns to y -50. steam is shown and raised to y 3. pobanjang drops to y 0 and t2cap flips to x 180. ub and nb appear at 16 s, with nb relabelled when the language is Korean. heliturn spins the rotors, and at 34 s tank2 and heli are hidden. There is no handle to stop any of this and no input path that reacts during it. That is the gap: the end screen is gated behind a fixed 16 s wait.

To make this skippable I first need to keep the coroutines. The goal branch will store the tankmove coroutine in a field, the same way enemyshotroutine is already kept for the enemy fire. It will also record Time.time at the goal hit. Inside tankmove, the heliturn start will also keep its handle. That matters because heliturn does nothing for its first 10 s, and it would keep turning rotors on a hidden heli if only tankmove were stopped. At the natural end of tankmove the stored handle goes back to null. So "a cutscene is running" is simply a non-null tankmoveroutine, and after the cutscene ends a tap does nothing.

The input check goes in a new Update. This component has no per-frame method now, and a coroutine is a poor fit for reacting to a single tap. Update skips only when three things hold: cutsceneskip is on, tankmoveroutine is not null, and at least skipdelay seconds have passed since the goal. The skipdelay grace exists because in this stage the player is probably clicking or tapping when the goal is reached. Without it, the very input that ends the stage could also skip its cutscene. Both settings are public fields with defaults of true and 1 second, matching how the audio clips are already exposed to the inspector.

A tap that lands on UI must not skip. ub and nb appear while tankmove is still running, for another 18 s. A tap on nb would otherwise also hit the skip path, and the skip ends by showing the buttons. The file already imports UnityEngine.EventSystems, so I use EventSystem.current.IsPointerOverGameObject. On touch devices the check without an id looks at the mouse pointer, so for touches I pass the first touch's fingerId. If no EventSystem exists the check just reports "not over UI" rather than throwing.

I considered another way: play tankmove at a higher Time.timeScale when tapped, so every tween and wait finishes naturally. That would also speed up the money coroutines and allclear, which may run at the same moment and pulse the score text. It would also still make the player wait. It is also global state that other scripts in the scene probably do not expect to change. An immediate jump to the end state is what the task asks for and touches only the cutscene objects.

The jump has to undo everything still pending. StopCoroutine stops the remaining WaitForSeconds steps. The iTweens already queued with delays are separate components on their targets, so they need iTween.Stop on each target: cam, t2turret, steam, pobanjang, t2cap, tank2 and heli. Otherwise pobanjang's delayed drop or the heli's move would still fire after the skip.

Then each object is set to the value its last tween would have reached. The camera goes to op2, with its y angle set to 60 and the other axes kept, because the tweens only drive y. The turret is set to y -50. steam is activated and placed at y 3. pobanjang is placed at y 0 and t2cap at x 180. tank2 and heli are hidden, as at the 34 s mark. The BoxCollider is disabled, as tankmove does at 3 s. If the skip comes before 3 s, that still has to happen so pickups stop registering.

Showing the buttons is now needed in two places. I move the ub and nb activation and the Korean relabel into one small method that both tankmove and the skip call. This keeps the language check in one place, and both paths show exactly the same label.

Some sounds do not get replayed on a skip: capclose, helicop and tankstart if they have not played yet. Pulling them forward would only stack them on top of each other. A sound already playing through PlayOneShot finishes on its own. I deliberately do not call mysound.Stop(), because that would cut the drop and cash sounds from pickups and payouts that may still be running.

Here is an example. Say the goal is hit at t and the player taps empty screen at t+5. Today nothing happens. The turret is mid-turn, steam is still hidden until t+6, and the buttons appear at t+16. With the change, the tap at t+5 passes the 1 s grace. The camera lands at (-30, 5, 30) facing y 60, the turret is at y -50, steam is up at y 3, pobanjang sits at y 0, t2cap is flipped, tank2 and heli are gone, and ub and nb are visible at once.

A second example: a tap at t+0.5 is under the 1 s skipdelay, so it is ignored and the cutscene plays exactly as today. A tap over the visible nb button at t+20 is over UI, so it does not skip. The button's own handler acts as it does today.

Skipping only affects the cutscene. occount, allclear and the money coroutines are separate and untouched, so an all-clear bonus that happens to be running keeps paying out. enemyshotroutine, if it was running, is already stopped in the goal branch just after tankmove is started. The goal is destroyed on the hit, so tankmoveroutine can only be set once and there is no risk of two cutscenes. Once skipped, tankmoveroutine is null, so a second tap does nothing. That also rules out a double StopCoroutine. I also fix the goal branch comment, which says tankmove turns off the BoxCollider; a skip now does that too.

Things a test should pin down. A tap before skipdelay is ignored. A tap over a UI element is ignored. A tap after the cutscene has ended naturally does nothing. With cutsceneskip off the cutscene always plays in full. After a skip at any moment, including before the 3 s collider step and after the buttons have appeared, the objects end in the listed states with no later tween or WaitForSeconds step moving them again. The buttons should also appear exactly once with the correct label in both languages.

@@ -5,7 +5,8 @@
  * bonus plays at 17. A goal hit starts tankmove, a timed cutscene driven by iTween delays and
  * WaitForSeconds; it also stops enemy fire and saves stage progress in PlayerPrefs. Object
  * references come from GameObject.Find in Start, so they must be taken before the objects are
- * hidden.
+ * hidden. While tankmove runs, a tap or click outside the UI (after skipdelay seconds, when
+ * cutsceneskip is on) jumps straight to the cutscene's end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     /// occount start it once and lets the goal stop it.
     /// </summary>
     Coroutine enemyshotroutine;
+    /// <summary>
+    /// Hold the running tankmove and heliturn coroutines; tankmoveroutine is non-null only while
+    /// the goal cutscene is playing, which is when a skip is accepted.
+    /// </summary>
+    Coroutine tankmoveroutine, heliturnroutine;
+    /// <summary>
+    /// Time.time of the goal hit, used to hold off a skip for skipdelay seconds so the input that
+    /// reached the goal does not also skip the cutscene.
+    /// </summary>
+    float goaltime;
+    /// <summary>
+    /// Whether a tap or click outside the UI may skip the goal cutscene, and how many seconds
+    /// after the goal hit that becomes possible.
+    /// </summary>
+    public bool cutsceneskip = true;
+    public float skipdelay = 1f;
 
     /// <summary>
     /// Camera destination for tankmove's second, slower move.
@@ -79,6 +96,31 @@
         mysound.PlayOneShot(tankrun, 0.3f);
         
     }
+    void Update()
+    {
+        // Only while tankmove runs and skipdelay has passed; taps on UI such as ub and nb are
+        // left to the buttons.
+        if (cutsceneskip && tankmoveroutine != null && Time.time - goaltime >= skipdelay)
+        {
+            if (Input.GetMouseButtonDown(0) && !pointeroverui())
+            {
+                skipcutscene();
+            }
+        }
+    }
+    bool pointeroverui()
+    {
+        // Without an EventSystem nothing counts as UI; touches are checked by their finger id.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
     public void scorespend()
     {
         // Deducts 500 points at once, with no delay or sound, unlike the gradual payouts below.
@@ -132,12 +174,13 @@
             col.gameObject.transform.parent = null;
         }
         // The goal ends the stage: it is destroyed so it cannot trigger again, and tankmove later
-        // turns off this object's BoxCollider.
+        // (or a skip of it) turns off this object's BoxCollider.
         if (col.gameObject.tag == "goal")
         {
             pointmgr.PT = pointmgr.PT + 1;
             eb.SetActive(true);
-            StartCoroutine(tankmove());
+            goaltime = Time.time;
+            tankmoveroutine = StartCoroutine(tankmove());
             Destroy(col.gameObject);
             // enemyshotroutine is still null if the goal is reached before OC hits 13, so it is
             // checked before stopping.
@@ -191,14 +234,7 @@
         mysound.PlayOneShot(capclose);
         yield return new WaitForSeconds(2.5f);
         // At 16 s the ub and nb buttons appear.
-        ub.SetActive(true);
-        nb.SetActive(true);
-
-        // When the language preference is "korean", nb's label is replaced with Korean text.
-        if(PlayerPrefs.GetString("systemlanguage") == "korean")
-        {
-            nb.GetComponent<Text>().text = ">>> 다음 스테이지 >>>";
-        }
+        showbuttons();
         iTween.RotateTo(cam, iTween.Hash("y", 60, "time", 5f, "delay", 3f, "easeType", iTween.EaseType.easeInOutQuad));
         // tank2 rocks forward and back from 16 to 16.5 s and again at 18, turns to y -55 from
         // 18.3, follows path1 from 19 to 29 and turns to y 180 from 22 to 25.
@@ -212,7 +248,7 @@
         // heli flies to z 320 from 26 to 32 s, which matches heliturn's 10 s wait, so the rotors
         // spin while it moves.
         iTween.MoveTo(heli, iTween.Hash("z", 320, "time", 6f, "delay", 10f, "easeType", iTween.EaseType.easeInOutQuad));
-        StartCoroutine(heliturn());
+        heliturnroutine = StartCoroutine(heliturn());
 
         // helicop sounds at 24 s; at 34 s tank2 and heli are hidden, after both moves have ended.
         yield return new WaitForSeconds(8);
@@ -224,6 +260,56 @@
 
         tank2.SetActive(false);
         heli.SetActive(false);
+        tankmoveroutine = null;
+    }
+    void showbuttons()
+    {
+        ub.SetActive(true);
+        nb.SetActive(true);
+
+        // When the language preference is "korean", nb's label is replaced with Korean text.
+        if(PlayerPrefs.GetString("systemlanguage") == "korean")
+        {
+            nb.GetComponent<Text>().text = ">>> 다음 스테이지 >>>";
+        }
+    }
+    void skipcutscene()
+    {
+        // Stops tankmove and heliturn and every pending iTween on the cutscene objects, then puts
+        // each object where tankmove's last step for it would have left it.
+        StopCoroutine(tankmoveroutine);
+        tankmoveroutine = null;
+        if (heliturnroutine != null)
+        {
+            StopCoroutine(heliturnroutine);
+            heliturnroutine = null;
+        }
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+
+        iTween.Stop(cam);
+        cam.transform.position = op2;
+        cam.transform.eulerAngles = new Vector3(cam.transform.eulerAngles.x, 60, cam.transform.eulerAngles.z);
+
+        iTween.Stop(t2turret);
+        t2turret.transform.eulerAngles = new Vector3(t2turret.transform.eulerAngles.x, -50, t2turret.transform.eulerAngles.z);
+
+        steam.SetActive(true);
+        iTween.Stop(steam);
+        steam.transform.position = new Vector3(steam.transform.position.x, 3, steam.transform.position.z);
+
+        iTween.Stop(pobanjang);
+        pobanjang.transform.position = new Vector3(pobanjang.transform.position.x, 0, pobanjang.transform.position.z);
+
+        iTween.Stop(t2cap);
+        t2cap.transform.eulerAngles = new Vector3(180, t2cap.transform.eulerAngles.y, t2cap.transform.eulerAngles.z);
+
+        // tank2 and heli end hidden, as at the 34 s mark of tankmove.
+        iTween.Stop(tank2);
+        tank2.SetActive(false);
+        iTween.Stop(heli);
+        heli.SetActive(false);
+
+        showbuttons();
     }
     IEnumerator heliturn()
     {
